Loading the plugins a second time forgets the earlier plugins but never shuts them down. Their objects stay alive, and so do any hooks they took on the host's services. Their assemblies stay in memory, and the files stay held, beside the fresh copies. There is also no way to shut plugins down when the program closes. A library in the plugins folder is kept loaded in a context of its own even though nothing in it is used.

Reloading should first shut the earlier plugins down and release their assemblies. Disposable plugins should be disposed, and failures while shutting down should show up among the load errors. Unloading should also be available on its own.

At the moment `Load` clears `_loaded`, `_loadErrors` and `_commands` and then walks the folder again. The three lists are the only things the host keeps. The plugin instances themselves are held only through the delegates in their commands, and the `PluginLoadContext` objects are not held at all. The contexts are created non-collectible, so once an assembly goes into one it stays in the process for good. Clearing the lists therefore forgets the earlier plugins without ending them. Whatever a plugin did in `Initialize` with the `IPluginHost` it was given stays in effect. The same plugin type then gets created and initialized a second time from a second copy of its assembly.

The same thing happens, on a smaller scale, to every file that turns out to hold no plugin. A dependency library that sits in the plugins folder is loaded into its own context just so its types can be inspected. When no `IPlugin` type is found, `LoadFile` returns and the context lives on. A file whose `GetTypes` throws also leaves its context behind. In both cases nothing from the file is ever used, but it takes memory for the rest of the session.

I want the host to own the lifetime of what it loads. It should remember every plugin instance it brought up, together with the file it came from, and every context that still has a living plugin in it. A public `Unload` then ends all of them. It empties the lists, disposes each plugin that implements `IDisposable` and calls `Unload` on each context. `Load` begins with `Unload`, so "forgetting what an earlier load found" now also means shutting it down. At program exit the main window can call `Unload` on its own.

`IDisposable` is the right hook for ending a plugin because it needs nothing new from the SDK. `IPlugin` is shared with every plugin already built, and adding a shutdown member to it would break all of them. A plugin that has nothing to release simply does not implement `IDisposable` and is left alone. A plugin that does implement it gets a clear, standard place to undo what it did in `Initialize`.

For the contexts to be unloadable, `PluginLoadContext` has to pass `isCollectible: true` to the `AssemblyLoadContext` constructor. Calling `Unload` on a collectible context only starts the unloading. The assemblies actually go once nothing holds the plugin's objects any more. That includes menu items that the main window built from the commands. The main window probably rebuilds its plugin menu after each load, which drops the old delegates. I will say this in the doc comment, so nobody expects `Unload` to free the files at once.

I considered going further and loading assemblies from a stream, so the files would never be held at all. That would change `Assembly.Location` to an empty string for every plugin. A plugin that finds its own folder through that property would quietly stop working. Unloading keeps loading by path and fixes the real leak without that risk.

Failures while shutting down need somewhere to go. `Dispose` belongs to plugin code and may throw. One throwing plugin must not stop the others from being disposed, or leave the contexts unreleased. Each dispose therefore runs in its own try. A failure is recorded as a `PluginLoadError` with the file path and the text `"{type name} (shutting down): {message}"`. The message is built with the existing `Describe`, so it reads like the other errors.

`Unload` clears `_loadErrors` before it disposes anything. That way the shutdown failures from a reload show up in the error list of the load that follows, and the settings window lists them next to that load's own errors. Because `Unload` does the clearing, `Load` no longer clears the lists itself.

`Unload` copies `_instances` and `_contexts` before clearing them, then disposes and unloads from the copies. If a plugin's `Dispose` calls back into the host, it finds the lists already empty rather than half torn down.

Plugins that fail to come up need the same care. If `Initialize` throws, the instance may already have taken something from the host, so it is disposed right there through the same helper. For that, `LoadPlugin` keeps the instance in a local outside the try. It also returns whether the plugin is now running. `LoadFile` combines those results for the file. In a `finally`, it either keeps the file's context in `_contexts` or unloads it at once. The `finally` covers every exit: the early return for a file with no plugin types, the catch for a file that fails as a whole, and the normal path.

The load context now has to be created before the try, because the `finally` needs it. Creating it does no file work, so nothing that used to be caught as a load error moves outside the catch.

Here is an example. Say the folder holds `tools.dll` with one plugin that subscribes to something in `Initialize`, and `Load` is called twice. Today, after the second call, `Loaded` has one entry, but there are two live plugin objects and two copies of `tools.dll` in two contexts. The first object still has its subscription. With the change, the second call first disposes the first object, which can drop its subscription, and unloads the first context. `Loaded` still has one entry, and only one copy of the plugin is alive.

A second example is a dependency library `helper.dll` with no `IPlugin` type and no `PluginAttribute`. Today no error is recorded and its context stays for the whole session. With the change, there is still no error, but its context is unloaded right after inspection. The plugin that needs `helper.dll` loads its own copy through its own context's `Load` override, as before, so nothing depends on the discarded context.

Callers see the same results from a single `Load`. The main window calls `Load` and groups `Commands`. The settings window reads `Loaded`, `LoadErrors` and `PluginsFolderPath`. None of these change in shape, order or text for a first load, and the test expectations of one loaded plugin and the two errors for `broken.dll` and `failing.bsonjet` still hold. A test should pin down the new behavior. It should check that a disposable plugin is disposed once when `Load` runs again and once when `Unload` runs. It should check that a throwing `Dispose` shows up as a load error with "(shutting down)" after a reload. It should also check that `Unload` leaves `Loaded`, `Commands` and `LoadErrors` empty.

@@ -16,6 +16,7 @@
 /// Loads the plugins from the plugins folder at start: each assembly file (*.dll, or a plugin file
 /// *.bsonjet, which is a plugin assembly under the plugin extension) is loaded, its IPlugin types
 /// are created and initialized with the host's services, and their commands are kept for the menu.
+/// A reload, or <see cref="Unload"/>, shuts the plugins down and lets their assemblies go.
 /// </summary>
 public static class PluginHost
 {
@@ -25,6 +26,10 @@
     static readonly List<PluginInfo> _loaded = [];
     static readonly List<PluginLoadError> _loadErrors = [];
     static readonly List<PluginCommand> _commands = [];
+    /// <summary>The running plugins with the file each came from, to shut them down on unload.</summary>
+    static readonly List<(IPlugin Plugin, string Path)> _instances = [];
+    /// <summary>The load contexts that still hold a running plugin.</summary>
+    static readonly List<PluginLoadContext> _contexts = [];
 
     public static string PluginsFolderPath => System.IO.Path.Combine(AppPaths.DataDirectory, "plugins");
 
@@ -33,12 +38,13 @@
     /// <summary>The commands of all loaded plugins, in load order.</summary>
     public static IReadOnlyList<PluginCommand> Commands => _commands;
 
-    /// <summary>Loads every plugin file of the plugins folder, forgetting what an earlier load found.</summary>
+    /// <summary>
+    /// Loads every plugin file of the plugins folder, first shutting down and forgetting what an
+    /// earlier load found; errors from that shutdown are listed with this load's errors.
+    /// </summary>
     public static void Load(IPluginHost host)
     {
-        _loaded.Clear();
-        _loadErrors.Clear();
-        _commands.Clear();
+        Unload();
         var folder = PluginsFolderPath;
         Directory.CreateDirectory(folder);
         var files = Directory.EnumerateFiles(folder, "*.dll")
@@ -47,12 +53,33 @@
         foreach (var file in files) LoadFile(file, host);
     }
 
+    /// <summary>
+    /// Shuts the loaded plugins down and lets their files go: every plugin that is IDisposable is
+    /// disposed, the lists are emptied and each plugin's load context is unloaded. The assemblies
+    /// go once nothing holds the plugins' objects any more (such as menu items made from their
+    /// commands). A plugin that fails to shut down is recorded as a load error, never thrown.
+    /// </summary>
+    public static void Unload()
+    {
+        var instances = _instances.ToList();
+        var contexts = _contexts.ToList();
+        _loaded.Clear();
+        _loadErrors.Clear();
+        _commands.Clear();
+        _instances.Clear();
+        _contexts.Clear();
+        foreach (var (plugin, path) in instances) Shutdown(plugin, path);
+        foreach (var context in contexts) context.Unload();
+    }
+
     /// <summary>Loads one plugin file; a failure is recorded as a load error, never thrown.</summary>
     static void LoadFile(string path, IPluginHost host)
     {
+        var context = new PluginLoadContext(path);
+        var kept = false;
         try
         {
-            var assembly = new PluginLoadContext(path).LoadFromAssemblyPath(System.IO.Path.GetFullPath(path));
+            var assembly = context.LoadFromAssemblyPath(System.IO.Path.GetFullPath(path));
             var marker = assembly.GetCustomAttribute<PluginAttribute>();
             var types = assembly.GetTypes()
                 .Where(t => typeof(IPlugin).IsAssignableFrom(t) && t is { IsClass: true, IsAbstract: false })
@@ -64,28 +91,55 @@
                 if (marker is not null) _loadErrors.Add(new PluginLoadError(path, "The file holds no plugin (no class implements IPlugin)."));
                 return;
             }
-            foreach (var type in types) LoadPlugin(type, assembly, marker, path, host);
+            foreach (var type in types) kept |= LoadPlugin(type, assembly, marker, path, host);
         }
         catch (Exception ex)
         {
             _loadErrors.Add(new PluginLoadError(path, Describe(ex)));
         }
+        finally
+        {
+            // A file none of whose plugins came up keeps nothing running; its context goes at once.
+            if (kept) _contexts.Add(context);
+            else context.Unload();
+        }
     }
 
-    static void LoadPlugin(Type type, Assembly assembly, PluginAttribute? marker, string path, IPluginHost host)
+    /// <summary>Creates and initializes one plugin; tells whether it is now running.</summary>
+    static bool LoadPlugin(Type type, Assembly assembly, PluginAttribute? marker, string path, IPluginHost host)
     {
+        IPlugin? plugin = null;
         try
         {
-            var plugin = (IPlugin)Activator.CreateInstance(type)!;
+            plugin = (IPlugin)Activator.CreateInstance(type)!;
             plugin.Initialize(host);
             var commands = plugin.GetCommands().ToList();
             var description = plugin.Description.Length > 0 ? plugin.Description : marker?.Description ?? "";
             _loaded.Add(new PluginInfo(plugin.Name, VersionOf(assembly), AuthorOf(assembly), WantsOf(assembly), description, path));
             _commands.AddRange(commands);
+            _instances.Add((plugin, path));
+            return true;
         }
         catch (Exception ex)
         {
             _loadErrors.Add(new PluginLoadError(path, $"{type.Name}: {Describe(ex)}"));
+            // A plugin that did not come up may already hold something the host gave it.
+            if (plugin is not null) Shutdown(plugin, path);
+            return false;
+        }
+    }
+
+    /// <summary>Disposes a plugin that is IDisposable; a failure is recorded as a load error, never thrown.</summary>
+    static void Shutdown(IPlugin plugin, string path)
+    {
+        if (plugin is not IDisposable disposable) return;
+        try
+        {
+            disposable.Dispose();
+        }
+        catch (Exception ex)
+        {
+            _loadErrors.Add(new PluginLoadError(path, $"{plugin.GetType().Name} (shutting down): {Describe(ex)}"));
         }
     }
 
@@ -121,9 +175,10 @@
     /// <summary>
     /// One plugin file's load context: the assemblies the program has (the SDK, Avalonia, the
     /// driver) come from the program, so the plugin's types are the program's types; any other
-    /// dependency is looked up beside the plugin file.
+    /// dependency is looked up beside the plugin file. The context is collectible, so that an
+    /// unload frees the plugin's assemblies once nothing holds its objects.
     /// </summary>
-    sealed class PluginLoadContext(string path) : AssemblyLoadContext(System.IO.Path.GetFileName(path))
+    sealed class PluginLoadContext(string path) : AssemblyLoadContext(System.IO.Path.GetFileName(path), isCollectible: true)
     {
         readonly string _folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path))!;
 
